Income and asset amounts can only be read as text, so every caller that needs a sum or has to pass a decimal on must convert it alone. Let callers read both amounts as decimals, with a blank amount distinct from zero and non-numeric text rejected. The stored text must stay as is.

AssMoney and IncomeMoney are string properties that hand back whatever was set. The comment on IncomeMoney already says that its values have to be converted when they move to or from licaitask, which uses decimal amounts, yet the class offers nothing for that. Each caller is left to choose its own treatment of blanks: a bare decimal.Parse throws on an empty string, while Convert.ToDecimal silently turns a null string into zero. The comment on AssMoney insists that an empty or null value is not turned into zero, so a shared reading should respect that too.

I want one reading method per amount, both going through one private helper so the two cannot drift apart. Changing the property types to decimal is out, because callers that assign or read strings would stop compiling. I also prefer methods to extra properties: the TbColAttribute marker suggests that properties of these classes are probably mapped to table columns by reflection, and a new property could then be taken for a column. A nullable decimal lets a missing amount remain missing.

Today, an IncomeMoney of "1200.50" comes back as that string and nothing more. With the new method it also reads as the decimal 1200.50 under a culture that uses a point for decimals. An AssMoney of "" still comes back as "" from the property, while the new reading gives null; "0" gives 0, so the two cases can be told apart. Text made only of spaces also counts as blank, since decimal.Parse would reject it.

Text such as "abc" raises the FormatException from decimal.Parse, and a number beyond the decimal range raises its OverflowException; I would rather let those surface than hide bad data. Parsing follows the current culture, on the assumption that the strings are typed or formatted under it, which still has to be checked with the callers. A test should pin down null, empty, spaces, "0", an ordinary amount and non-numeric text for both amounts, and confirm that the string properties return their text untouched after a reading.

@@ -80,6 +80,14 @@
             set { _AssMoney = value; }
         }
 
+        /// <summary>
+        /// Reads AssMoney as a decimal; see ParseMoney for blank and invalid text.
+        /// </summary>
+        public decimal? GetAssMoneyValue()
+        {
+            return ParseMoney(_AssMoney);
+        }
+
         private string _AssPhotos;
         public string AssPhotos
         {
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// IncomeMoney is a string, unlike the decimal amounts in licaitask, so values must be
-        /// converted when moved between the two classes.
+        /// converted when moved between the two classes. GetIncomeMoneyValue reads it as a decimal.
         /// </summary>
         private string _IncomeMoney;
         public string IncomeMoney
@@ -137,6 +145,19 @@
             get { return _IncomeMoney; }
         }
 
+        public decimal? GetIncomeMoneyValue()
+        {
+            return ParseMoney(_IncomeMoney);
+        }
+
+        // Blank text gives null, not zero; other text must be a number in the current culture.
+        private static decimal? ParseMoney(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return decimal.Parse(text);
+        }
+
         private string _IncomeAccount;
         public string IncomeAccount
         {
